When a select statement is built through the expression factory, the interface gives callers no way to record which of its parts were supplied. A misplaced null clause is therefore hard to trace. Callers should be able to opt in to such a diagnostic record, while existing calls and implementers stay unaffected.

MakeSelectStatement takes its clauses as separate arguments and hands back only an ISelectStatement. The signature says nothing about tracing, and the interface offers no way to ask for it. If a caller passes null for the where clause by mistake, that probably shows up only later, as a query that returns too much. I want a record at the moment of construction, carrying the tag and the presence of each part.

Adding a member to ISwqlExpressionFactory is the obvious route, but SwqlExpressionFactory implements this interface and would stop compiling. Tracing inside that class would cover only one implementation and would affect every caller. An extension method next to the interface works with any implementation and is used only where someone calls it. I give it its own name, MakeTracedSelectStatement, because an extension method with the same name and parameters would always lose to the interface member. A summary on MakeSelectStatement points readers to it.

Take a call with a select clause, a from clause, null for everything else and the tag "Report". Through MakeSelectStatement, the interface promises the statement and nothing more. Through MakeTracedSelectStatement, the caller gets the same factory result, and a verbose event says tag 'Report', select=True, from=True and False for the other six parts. With a null tag, the quotes in the message are simply empty.

The event is written before the factory is called, so it survives if construction throws. The unions and withs sequences are only compared with null, because enumerating them could run a lazy query twice; an empty sequence therefore reports True. A TraceSource is off until its switch is configured, and its calls compile only when TRACE is defined, so the default is silence. A test should attach a listener at Verbose level, check the message for the example above, and confirm that all nine arguments reach a stub factory unchanged and in order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ValteMex.Data.Entity.SchemaModel;
 using ValteMex.Data.Utility;
@@ -98,6 +99,9 @@
             JoinType type,
             ISwqlExpression onExpression);
 
+        /// <summary>
+        /// To trace which parts are null, call MakeTracedSelectStatement with the same arguments.
+        /// </summary>
         ISelectStatement MakeSelectStatement(
             ISelectClause select,
             IFromClause from,
@@ -193,4 +197,24 @@
             ISwqlExpression topExpression,
             bool isPercentage);
     }
+
+    public static class SwqlExpressionFactoryTracing
+    {
+        private static readonly TraceSource Source = new TraceSource(typeof(ISwqlExpressionFactory).FullName);
+
+        /// <summary>
+        /// Traces the tag and which parts are not null, without enumerating unions or withs, then
+        /// calls MakeSelectStatement.
+        /// </summary>
+        public static ISelectStatement MakeTracedSelectStatement(this ISwqlExpressionFactory factory,
+            ISelectClause select, IFromClause from, IWhereClause where, IGroupByClause groupBy, IOrderByClause orderBy,
+            IEnumerable<IUnionClause> unions, IEnumerable<IWithClause> withs, IReturnClause returnClause, string tag)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0,
+                "Select statement, tag '{0}': select={1}, from={2}, where={3}, groupBy={4}, orderBy={5}, unions={6}, withs={7}, return={8}",
+                tag, select != null, from != null, where != null, groupBy != null, orderBy != null,
+                unions != null, withs != null, returnClause != null);
+            return factory.MakeSelectStatement(select, from, where, groupBy, orderBy, unions, withs, returnClause, tag);
+        }
+    }
 }
